The code that wires the two camera sliders and applies their values repeats itself for Y and Z. Clearing and adding listeners, rounding the value and filling in the labels are each spelled out per slider, and the label writing appears again in the reset. The wiring also runs as a coroutine with its own wait for the player, although it only starts after the player has been read. Please simplify this so each rule is stated once and the axes cannot drift apart. Camera positions, label texts, the reset and existing member names must stay as they are.

The component does one small job, turning two slider values into a camera offset and showing that offset in two labels, but the rules of that job are written out per axis. Each slider has its own RemoveAllListeners call and its own AddListener call with an identical lambda. Each has its own rounding expression with the same cast and the same two decimals. The labels are written as a pair when a slider moves and again as a pair when the baseline is reset. None of this is wrong today, but anyone changing the precision or the label text has to find every copy, and missing one would make Y and Z disagree.

The early return makes that more than a matter of taste. It parses the label text and compares it with the rounded slider value, so rounding and label writing have to agree. If one axis were rounded differently from what its label shows, the comparison would stop matching and the camera would be rewritten on every callback. I want one place that rounds and one place that writes text, so that this agreement holds by construction.

The wiring step has a different kind of excess. It is an IEnumerator overload named SceneIsLoaded, the same name as the method that starts it, and its only yield is a loop waiting for PlayerMovement.Instance. Just before it starts, the caller has already read PlayerMovement.Instance.playerTr.position to compare the level name, and nothing yields between that read and the start. StartCoroutine runs the body immediately up to its first yield, so in practice the loop finds the instance present and the whole body finishes in the same call. A plain method called at that point does the same work at the same moment, and its name can say what it does.

So the second SceneIsLoaded becomes RewireSliders, which hands each slider to a small RewireSlider helper and then caches Camera.main as before. The helper clears and then adds, which keeps the order that matters: a repeated load must not stack callbacks. Today both sliders are cleared before either is wired, whereas afterwards Y is completed before Z. That makes no difference, because neither operation raises onValueChanged and each slider owns its own event.

For the values I considered keeping two local floats and only extracting the rounding. That would still leave a three-argument Vector3 construction that reads the default position three times, and a label helper taking two floats whose order is easy to swap. Carrying the offset as a Vector3 with zero in X fits better: the components name their axes, the target becomes the default plus the offset, and the reset can pass Vector3.zero to the same label helper. A loop over slider and label pairs would be heavier than two axes deserve, and it would push the early return into extra bookkeeping.

Take a default position with y at 3, both labels at 0, the Y slider at 1.5 and the Z slider at 0.4567. The present code rounds to 1.5 and 0.46, finds that the labels differ, places the camera at y 4.5 and at the default z plus 0.46, and writes those two numbers into the labels. With the offset vector the rounded components are again 1.5 and 0.46, the sum gives the same y and z, X gains zero, and the labels receive the same floats through the same ToString call.

Now let the Z slider move from 0.461 to 0.462 while Y stays put and its label already matches. Both Z values round to 0.46, so the present code returns before touching the camera. The new comparison reads the z and y components of the offset, which hold the same rounded floats, and returns as well. I am leaving the parsing itself alone, including its use of the current culture, since formatting uses that culture too and changing it would be a separate decision.

The reset currently writes 0f.ToString() into both labels. Passing Vector3.zero formats a zero float in the same way, so the text is unchanged. It still sets the sliders without notification after taking the new baseline. The comment there says Cam is cached by the wiring coroutine, which would no longer be accurate, so it should name RewireSliders instead.

Compatibility rests mostly on names. BaseLevel adds this component by type, and a settings test looks up the slider through the string sliderYPos before setting it to 0.25. The serialized fields therefore keep their names and types, and UpdateSliderPosition stays public with the same signature. The new helpers are all private.

A test should pin the behaviour rather than the helpers. Moving Y alone should shift only the camera's y and should update the Y label, and the same should hold for Z. A change below the rounding step should leave the camera where it is. Wiring twice should still produce a single callback per slider movement, and after a reset both labels should read zero with the camera unmoved.

@@ -55,19 +55,13 @@
         if (ScenesManager.Instance.ReturnCurrentLevelFromAssetPosition(PlayerMovement.Instance.playerTr.position)
                 .ToString() != scene.name) yield break;
 
-        StartCoroutine(SceneIsLoaded());
+        RewireSliders();
     }
 
-    private IEnumerator SceneIsLoaded()
+    private void RewireSliders()
     {
-        // Clearing the runtime listeners first keeps repeated scene loads from stacking duplicate
-        // callbacks.
-        sliderYPos.onValueChanged.RemoveAllListeners();
-        sliderZPos.onValueChanged.RemoveAllListeners();
-        while (PlayerMovement.Instance == null) yield return null;
-
-        sliderYPos.onValueChanged.AddListener(a => { ValueChangeFOVCheck(); });
-        sliderZPos.onValueChanged.AddListener(a => { ValueChangeFOVCheck(); });
+        RewireSlider(sliderYPos);
+        RewireSlider(sliderZPos);
         Cam = Camera.main;
 
         // The default is set once, so later scene loads keep measuring the offsets from the first
@@ -75,37 +69,50 @@
         if (!DefaultCameraPosition.HasValue) DefaultCameraPosition = Cam!.transform.localPosition;
     }
 
+    private void RewireSlider(Slider slider)
+    {
+        // Clearing the runtime listeners first keeps repeated scene loads from stacking duplicate
+        // callbacks.
+        slider.onValueChanged.RemoveAllListeners();
+        slider.onValueChanged.AddListener(a => { ValueChangeFOVCheck(); });
+    }
+
+    private static float RoundedValue(Slider slider)
+    {
+        // Rounded to two decimals, so 0.4567 becomes 0.46 for both the offset and the label.
+        return (float)System.Math.Round(slider.value, 2);
+    }
+
     private void ValueChangeFOVCheck()
     {
-        // Rounded to two decimals, so 0.4567 becomes 0.46 for both the offset and the label.
-        var valueFromSliderZ = (float)System.Math.Round(sliderZPos.value, 2);
-        var valueFromSliderY = (float)System.Math.Round(sliderYPos.value, 2);
+        var sliderOffset = new Vector3(0f, RoundedValue(sliderYPos), RoundedValue(sliderZPos));
 
         // If the labels already show both rounded values, the camera is left alone; a slider
         // moving from 0.461 to 0.462 still rounds to 0.46.
-        if (float.Parse(valueCameraZ.text) == valueFromSliderZ &&
-            float.Parse(valueCameraY.text) == valueFromSliderY) return;
+        if (float.Parse(valueCameraZ.text) == sliderOffset.z &&
+            float.Parse(valueCameraY.text) == sliderOffset.y) return;
 
         // The offsets are added to the default rather than the current position, so the sliders
         // are absolute: a Y slider at 1.5 with a default y of 3 gives y 4.5. X stays at the
         // default.
-        Cam.transform.localPosition = new Vector3(DefaultCameraPosition!.Value.x,
-            DefaultCameraPosition!.Value.y + valueFromSliderY,
-            DefaultCameraPosition!.Value.z + valueFromSliderZ);
+        Cam.transform.localPosition = DefaultCameraPosition!.Value + sliderOffset;
+        ShowOffset(sliderOffset);
+    }
 
-        valueCameraZ.text = valueFromSliderZ.ToString();
-        valueCameraY.text = valueFromSliderY.ToString();
+    private void ShowOffset(Vector3 offset)
+    {
+        valueCameraZ.text = offset.z.ToString();
+        valueCameraY.text = offset.y.ToString();
     }
 
     public void UpdateSliderPosition()
     {
         // Makes the current camera position the new baseline. SetValueWithoutNotify keeps
         // ValueChangeFOVCheck from moving the camera while the sliders reset. Cam must already be
-        // cached by the wiring coroutine.
+        // cached by RewireSliders.
         DefaultCameraPosition = Cam.transform.localPosition;
         sliderZPos.SetValueWithoutNotify(0f);
         sliderYPos.SetValueWithoutNotify(0f);
-        valueCameraZ.text = 0f.ToString();
-        valueCameraY.text = 0f.ToString();
+        ShowOffset(Vector3.zero);
     }
 }
